CMPMessageTypeHandler is one large contract covering every CMP message type, from initialization to certificate confirmation. A class that serves only revocation, or only announcements, cannot say so: it has to claim the whole set, and code that wants such a class has to ask for far more than it uses. Let each family of message types stand as a contract of its own, requests and responses together. Existing handlers, the adapter and the router must keep compiling and behaving as they do today, with CMPMessageTypeHandler still covering every type plus handleException.

The interface today is a single flat list. Its header comment says plainly that an implementer must supply every method, and that a class needing only a few types can extend the adapter and override those. That is a workable escape for whoever writes the handler, but it does nothing for whoever receives one. The declared type of an adapter subclass still promises every message type, even when only two of its methods do real work.

The cause is that the file has one name for everything. Initialization, key update, revocation, cross-certification, announcements and the error message are separate concerns, and the declaration order already keeps them together, yet no type stands for any single group. A component that deals only in revocation has no way to express that in a signature, a field or a base list.

I want a type per family, with CMPMessageTypeHandler as the sum of them. C# lets an interface inherit several others, and members inherited that way are callable through the derived interface as if they were declared on it. So the large contract can keep its name and its full surface while the methods themselves live in smaller interfaces that can be used alone.

The obvious alternative is to lean on the adapter further, perhaps with one adapter per family. I decide against it because an adapter is a class: it uses up the single base class a handler may have, and its type still claims everything. Declaring parallel small interfaces that repeat the same signatures is worse, since the two lists can drift apart and a small handler would have no relation to the large one. Inheritance keeps each signature in exactly one place.

For the cut points I follow the order that already exists, so no method has to move. The first family runs from initialization through the proof-of-possession pair. Key update and key recovery form the second. Revocation and cross-certification each get their own, because a party that revokes certificates has no particular reason to cross-certify. The announcements form the next, and the confirm, nested, general, error and certificate confirmation messages make up the last.

Certificate confirmation is the debatable one. It could sit with the certification family, since it follows an issued certificate. But in CMP it can also follow a key update response, so tying it to one of the two would be wrong for the other. Leaving it beside the confirm message, in the family that accompanies any exchange, also keeps the remark about the confirm message being a different type sensible, since both stay in the same interface.

The handleException method stays on CMPMessageTypeHandler alone. It takes a CMPMessageHandlerException and no queue message, and it exists to receive what the other methods throw. That makes it part of the arrangement with whoever dispatches all the types, not part of any one family. Someone who calls a family interface directly catches the exception at the call, with the queue message still at hand.

Take a class that handles only revocation. Under the present lines, naming CMPMessageTypeHandler in its base list and supplying just handleCMPRevocationRequestMessage and handleCMPRevocationResponseMessage does not compile, because every other member is missing; it has to extend the adapter instead. Under the new lines the same class names CMPRevocationMessageTypeHandler, those two methods satisfy it completely, and a caller can hold it under that type.

Now take a caller on the existing path. The router calls handler.handleCMPCrlAnnMessage with the queue message and the cast decoded body. Today that name is found directly on CMPMessageTypeHandler; afterwards it is found on CMPAnnouncementMessageTypeHandler, which CMPMessageTypeHandler inherits. The parameters are the same and the same method body runs. No method name occurs in two families, so the lookup is never ambiguous.

The adapter lists CMPMessageTypeHandler as its base and implements the methods as public virtual members. Public methods with matching signatures satisfy inherited interface members just as they satisfy direct ones, so it needs no alteration, and any subclass of it also counts as a handler of every family. What would break is a class that implements a member explicitly under the CMPMessageTypeHandler name, since the member is now declared on a family interface. The adapter does not do that, but other implementers still have to be checked.

Two smaller consequences deserve care. Code that reflects over CMPMessageTypeHandler would find only handleException declared directly on it and would have to walk the inherited interfaces for the rest; I have no reason to expect such code, though it is worth a search. Assemblies built against the flat interface should also be rebuilt together with this one, because the declaring type of each handler method changes. Each new interface carries the same JavaInterface attribute as the present one, and the thrown-exception attributes stay attached to their methods, so the Java-facing metadata stays in the established form.

The comments have to follow. The header's statement that an implementer must supply every method holds only for the combined interface, so it has to say that and mention the families. The description of the router, handleException and the adapter belongs on CMPMessageTypeHandler wherever it is now declared. The remark on request and response pairing that covered key update, key recovery, revocation and cross-certification together is better split among the three interfaces that now hold them, and the remark about announcements having no matching response becomes the description of their own family. It is also worth being clear that the router still works with the combined interface; a class implementing a single family has to be reached from an adapter subclass or called directly.

Most of what a test should pin down is settled by the compiler. A small class implementing only CMPRevocationMessageTypeHandler should compile and receive both its messages. An adapter subclass should be assignable to each of the family types as well as to CMPMessageTypeHandler, and a call made through a family type should land in the same override as a call made through the combined one. Finally, routing one message from each family through an adapter subclass, and checking that the matching override gets the queue message and its body, guards against a method being dropped from the combined contract.

@@ -1,18 +1,21 @@
 /*
  * Lets a receiver act on each CMP message type in its own method. Each method gets the decoded
  * body typed as its own class, together with the CMPQueueMessage it came in, so the handler can
- * still reach the queue message. An implementer must supply every method, so a class that needs
- * only a few types can extend the adapter and override those.
+ * still reach the queue message.
+ *
+ * The methods are grouped into one interface per family of message types, so a class that serves
+ * a single family can implement just that one. CMPMessageTypeHandler joins all the families. Its
+ * implementer must supply every method, so a class that needs only a few types there can extend
+ * the adapter and override those.
  */
 namespace br.com.prinodor.queue.cmp
 {
 	/// <summary>
-	/// One method per CMP message type, called by CMPMessageTypeRouter with the queue message and its
-	/// decoded body; handleException receives what those methods throw. CMPMessageTypeHandlerAdapter
-	/// rejects every type by default.
+	/// The messages by which a certificate is first obtained: initialization, certification and
+	/// proof of possession, requests and responses alike.
 	/// </summary>
 	[global::com.ms.vjsharp.cor.JavaInterface]
-	public interface CMPMessageTypeHandler
+	public interface CMPCertificationMessageTypeHandler
 	{
 		/// <summary>
 		/// The attribute records CMPMessageHandlerException as the checked exception each handler
@@ -49,11 +52,15 @@
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 		void  handleCMPPopResponseMessage(CMPQueueMessage orgMsg, br.com.prinodor.pkix.cmp.CMPPopResponseMessage msg);
-		
-		/// <summary>
-		/// Key update, key recovery, revocation and cross-certification each follow the same
-		/// request and response pairing.
-		/// </summary>
+	}
+	
+	/// <summary>
+	/// The messages that renew or restore a key: key update and key recovery, each a pair of
+	/// request and response.
+	/// </summary>
+	[global::com.ms.vjsharp.cor.JavaInterface]
+	public interface CMPKeyMessageTypeHandler
+	{
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 		void  handleCMPKeyUpdateRequestMessage(CMPQueueMessage orgMsg, br.com.prinodor.pkix.cmp.CMPKeyUpdateRequestMessage msg);
 		
@@ -65,22 +72,43 @@
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 		void  handleCMPKeyRecoveryResponseMessage(CMPQueueMessage orgMsg, br.com.prinodor.pkix.cmp.CMPKeyRecoveryResponseMessage msg);
-		
+	}
+	
+	/// <summary>
+	/// The revocation request and its response. The revocation announcement is not among them; it
+	/// belongs to CMPAnnouncementMessageTypeHandler.
+	/// </summary>
+	[global::com.ms.vjsharp.cor.JavaInterface]
+	public interface CMPRevocationMessageTypeHandler
+	{
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 		void  handleCMPRevocationRequestMessage(CMPQueueMessage orgMsg, br.com.prinodor.pkix.cmp.CMPRevocationRequestMessage msg);
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 		void  handleCMPRevocationResponseMessage(CMPQueueMessage orgMsg, br.com.prinodor.pkix.cmp.CMPRevocationResponseMessage msg);
-		
+	}
+	
+	/// <summary>
+	/// The cross-certification request and its response, apart from the certification messages in
+	/// CMPCertificationMessageTypeHandler.
+	/// </summary>
+	[global::com.ms.vjsharp.cor.JavaInterface]
+	public interface CMPCrossCertificationMessageTypeHandler
+	{
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 		void  handleCMPCrossCertificationRequestMessage(CMPQueueMessage orgMsg, br.com.prinodor.pkix.cmp.CMPCrossCertificationRequestMessage msg);
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 		void  handleCMPCrossCertificationResponseMessage(CMPQueueMessage orgMsg, br.com.prinodor.pkix.cmp.CMPCrossCertificationResponseMessage msg);
-		
-		/// <summary>
-		/// Announcements have no matching response method in this interface.
-		/// </summary>
+	}
+	
+	/// <summary>
+	/// The announcements. Unlike the requests of the other families, they have no matching
+	/// response method.
+	/// </summary>
+	[global::com.ms.vjsharp.cor.JavaInterface]
+	public interface CMPAnnouncementMessageTypeHandler
+	{
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 		void  handleCMPCAKeyUpdateAnnMessage(CMPQueueMessage orgMsg, br.com.prinodor.pkix.cmp.CMPCAKeyUpdateAnnMessage msg);
 		
@@ -92,7 +120,15 @@
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 		void  handleCMPCrlAnnMessage(CMPQueueMessage orgMsg, br.com.prinodor.pkix.cmp.CMPCrlAnnMessage msg);
-		
+	}
+	
+	/// <summary>
+	/// The messages that are not bound to one of the families above: confirmations, nested and
+	/// general messages, and errors.
+	/// </summary>
+	[global::com.ms.vjsharp.cor.JavaInterface]
+	public interface CMPCommonMessageTypeHandler
+	{
 		/// <summary>
 		/// The confirm message is a different type from the certificate confirmation message at the
 		/// end of the list.
@@ -129,7 +165,22 @@
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/cmp/CMPMessageHandlerException;")]
 		void  handleCMPCertificateConfirmationMessage(CMPQueueMessage orgMsg, br.com.prinodor.pkix.cmp.CMPCertificateConfirmationMessage msg);
-		
+	}
+	
+	/// <summary>
+	/// Joins the families above into one method per CMP message type, called by CMPMessageTypeRouter
+	/// with the queue message and its decoded body; handleException receives what those methods
+	/// throw. CMPMessageTypeHandlerAdapter rejects every type by default.
+	/// </summary>
+	[global::com.ms.vjsharp.cor.JavaInterface]
+	public interface CMPMessageTypeHandler:
+		CMPCertificationMessageTypeHandler,
+		CMPKeyMessageTypeHandler,
+		CMPRevocationMessageTypeHandler,
+		CMPCrossCertificationMessageTypeHandler,
+		CMPAnnouncementMessageTypeHandler,
+		CMPCommonMessageTypeHandler
+	{
 		/// <summary>
 		/// This is the only method with no declared exception, so it cannot pass a
 		/// CMPMessageHandlerException on as a checked exception. It takes only the exception, not
